InsertInheritorTrigger can only aim one level deep. IntermediatePath and InsertPath are called paths, yet each is looked up as the ref name of one direct child, so a folder inside another folder cannot be a target. An intermediate path like that finds nothing, and an insert path like that silently drops the item into the parent.

Let both settings accept several ref names joined by "/", such as "Library/Parts". CanInsert and InsertItem must agree on the result. Values without a slash must resolve as today, and at each level a child whose ref name equals the whole value wins.

Both settings carry the word path in their names, but the code treats each as one ref name. IntermediatePath goes whole into FindChildByRefName on the context item and then on each parent in turn, and InsertPath goes whole into FindChildByRefName on the resolved parent. As the comments beside those calls say, the search is for a child with that ref name. Nothing splits the value, so a target two levels down can only be reached if the climb happens to pass through its direct parent.

The two settings fail differently. When the intermediate climb runs out of parents, InsertItem returns null and CanInsert returns false, so the insertion is refused. When the InsertPath child is missing, parent simply stays as the resolved parent, and the new item lands at the top instead of in the folder. The second case is worse for whoever configures the trigger, because an item does appear, only in the wrong place.

Take a context item C under P under R, where R has a child Library and Library has a child Parts. With IntermediatePath set to "Library/Parts", the present loop asks C, P and R for a child named "Library/Parts", gets null three times, reaches a null Parent and gives up. With the new lookup, C and P still give nothing, but at R the value is taken apart, Library is found, then Parts under it, and Parts becomes the place for the intermediate.

For InsertPath, take a resolved parent with a child Documents that holds a child Drafts, and the value "Documents/Drafts". Today exitsParent is null and parent remains the resolved parent. With the new lookup exitsParent is Drafts and parent becomes Drafts. With plain "Documents", both versions give the Documents child, because the whole value is tried first and the first call already succeeds.

The climb exists twice, once in InsertItem and once in CanInsert, differing only in what they return at the top. If I teach each copy about separators, the two can drift apart, and then CanInsert could approve an insertion that InsertItem silently abandons, or the reverse. So I move the climb into one private helper, FindNearestByPath, and leave each caller to turn a null into its own refusal. A second helper, FindByPath, resolves a value under one fixed item, and the InsertPath lookup uses it directly because that setting never climbs.

I considered turning these settings into ItemXPath, since AncestorPath already has that type. That would change the type of two public string properties, and the persistence class assigns plain strings to both, so it would no longer compile as it stands. Its matching rules would also have to be checked against the current ref name lookup. Splitting on a slash needs only FindChildByRefName, which this class already relies on, and since the persisted strings are copied across unchanged, existing configuration can use the longer form at once.

Compatibility decides the order inside FindByPath. It first asks for a child named by the whole value, exactly as today, and returns that answer straight away if it is not null or if the value holds no slash. A value without a slash therefore makes the same calls in the same order as before. A ref name that itself contains a slash is probably rare, but a direct child with such a name still wins at its own level.

One corner remains with such names. If a nested match sits nearer to the context item than a child whose own ref name is the whole value, the nearer one is now chosen, where today the climb would carry on to the farther one. I accept that, because the setting means the nearest match, and running the climb twice to protect an unlikely name would make the rule harder to explain.

Empty parts need a decision. If I dropped them while splitting, "/" would leave no parts at all and the lookup would return the starting item itself, which would turn a refused insertion into one made directly under the context item. Passing an empty string on to FindChildByRefName is no better, since it might match a child without a ref name. So an empty part makes the lookup return null, and "/", "/Parts", "Parts/" and "Library//Parts" find nothing unless a child really bears that name.

A partial match must not stop the climb. If C has a Library without Parts and R has a Library with Parts, FindByPath returns null at C and the helper goes on to P and then R. The same rule serves InsertPath: if Documents exists but Drafts does not, the item goes to the resolved parent, not to Documents. Stopping at the deepest folder found would be a new kind of fallback, and nobody reading the current comment would expect it.

The walk does not backtrack. If an item has two children called Library, only the one FindChildByRefName returns is followed, even if the other holds Parts. Ref names are probably meant to be unique among siblings, and the present single-level lookup has the same limit, so I leave it alone.

I keep the loop shape of the climb instead of rewriting it as a for loop that tests for null first. Today a null context item fails on the first call, and with the same shape it still does, inside the helper. A loop with the test up front would quietly report no match, which is a change nobody needs here.

Some comments have to follow the behaviour. The header speaks of the nearest child with that ref name, and the InsertPath comment of a child with the InsertPath ref name; both would be wrong for a nested value. The worked example of the climb moves to the helper, where it can show a two-part path. IntermediatePath has no summary at all, so I give it one that states the separator and the upward search, and the InsertPath summary gains the separator and its fallback. These are in Russian, like the existing summary there.

Tests should pin down the two examples above, a plain one-part name for each setting, and a child literally named "Library/Parts" beating the nested pair on the same item. They should also cover the incomplete Library nearer to the context, the missing last part of InsertPath falling back to the parent, and the value "/" inserting nothing for IntermediatePath. For the intermediate cases I would call CanInsert and InsertItem on the same tree, so that their agreement is checked and not only assumed.

@@ -1,8 +1,10 @@
 /*
  * Creates an item that inherits from an ancestor taken from the source, either the source itself
  * or the item AncestorPath finds from it. When IntermediatePath is set, an inherited copy of the
- * ancestor is first made under the nearest child with that ref name, searched from the context
- * item upward, and the final item inherits from that copy instead. After insertion, the trigger's
+ * ancestor is first made under the nearest item that path leads to, searched from the context
+ * item upward, and the final item inherits from that copy instead. IntermediatePath and
+ * InsertPath hold one child ref name, or several joined by '/', each of them looked up among the
+ * children of the item found before it. After insertion, the trigger's
  * property definitions and links are applied to the new item. CanInsert repeats the ancestor and
  * intermediate lookups and checks, through the inheritance service or the link type, that the new
  * item could be connected.
@@ -29,12 +31,19 @@
         /// </summary>
         public ItemType IntermediateType { get; set; }
 
+        /// <summary>
+        /// Путь к элементу, в котором создаётся промежуточный уровень: RefName дочернего элемента
+        /// или несколько RefName через "/", например "Library/Parts". Поиск идёт от контекстного
+        /// элемента вверх по родителям, берётся ближайшее совпадение
+        /// </summary>
         public string IntermediatePath { get; set; }
 
         public LinkType LinkToAncestor;
 
         /// <summary>
-        /// Вставлять не "наверх" иерархии, а, например, в папку
+        /// Вставлять не "наверх" иерархии, а, например, в папку. Допускается вложенная папка:
+        /// несколько RefName через "/", например "Documents/Drafts". Если путь не найден целиком,
+        /// элемент вставляется в самого родителя
         /// </summary>
         public string InsertPath { get; set; }
 
@@ -68,20 +77,11 @@
             ItemInstance intermediate;
             if (!String.IsNullOrEmpty(IntermediatePath))
             {
-                var pathItem = contextItem;
-                var item = pathItem.FindChildByRefName(IntermediatePath);
-                // Climbs from the context item through its parents and looks for a child with the
-                // IntermediatePath ref name at each level. For example, with context C under P
-                // under R where only R has such a child, R's child is used. Reaching the top with
-                // no match inserts nothing.
-                while (item == null)
-                {
-                    pathItem = pathItem.Parent;
-                    if (pathItem == null)
-                        return null;
-
-                    item = pathItem.FindChildByRefName(IntermediatePath);
-                }
+                // The same lookup is used by CanInsert. Reaching the top with no match inserts
+                // nothing.
+                var item = FindNearestByPath(contextItem, IntermediatePath);
+                if (item == null)
+                    return null;
 
                 // The intermediate's name format comes from IntermediateType's
                 // ItemsManagementService config when IntermediateType is set, and from the child
@@ -98,11 +98,11 @@
                 intermediate = ancestor;
             var baseInitAction = childItemDef.InitAction;
             ItemInstance parent = parentItem;
-            // If no child with the InsertPath ref name exists, the item goes into the resolved
-            // parent itself.
+            // InsertPath is followed down from the resolved parent only, without climbing. If any
+            // part of it is missing, the item goes into the resolved parent itself.
             if (!String.IsNullOrEmpty(InsertPath))
             {
-                var exitsParent = parent.FindChildByRefName(InsertPath);
+                var exitsParent = FindByPath(parent, InsertPath);
                 if(exitsParent != null)
                     parent = exitsParent;
             }
@@ -161,16 +161,9 @@
             {
                 if (!String.IsNullOrEmpty(IntermediatePath))
                 {
-                    var pathItem = contextItem;
-                    var item = pathItem.FindChildByRefName(IntermediatePath);
-                    while (item == null)
-                    {
-                        pathItem = pathItem.Parent;
-                        if (pathItem == null)
-                            return false;
-
-                        item = pathItem.FindChildByRefName(IntermediatePath);
-                    }
+                    var item = FindNearestByPath(contextItem, IntermediatePath);
+                    if (item == null)
+                        return false;
 
                     // With an intermediate, the ancestor is checked against the found intermediate
                     // parent and IntermediateType. Otherwise it is checked against the resolved
@@ -215,6 +208,56 @@
             return true;
         }
 
+        /// <summary>
+        /// Разделитель уровней в IntermediatePath и InsertPath
+        /// </summary>
+        private const char PathSeparator = '/';
+
+        /// <summary>
+        /// Ищет ближайший элемент по пути, поднимаясь от contextItem по родителям
+        /// </summary>
+        private static ItemInstance FindNearestByPath(ItemInstance contextItem, string path)
+        {
+            // The whole path is tried at each level. For example, with context C under P under R
+            // where only R has a child Library with a child Parts, "Library/Parts" gives that
+            // Parts. A level that has only the beginning of the path does not stop the climb.
+            var pathItem = contextItem;
+            var item = FindByPath(pathItem, path);
+            while (item == null)
+            {
+                pathItem = pathItem.Parent;
+                if (pathItem == null)
+                    return null;
+
+                item = FindByPath(pathItem, path);
+            }
+            return item;
+        }
+
+        /// <summary>
+        /// Ищет элемент по пути вниз от root. Возвращает null, если путь не найден целиком
+        /// </summary>
+        private static ItemInstance FindByPath(ItemInstance root, string path)
+        {
+            // A child whose own ref name equals the whole path wins over a nested match.
+            ItemInstance item = root.FindChildByRefName(path);
+            if (item != null || path.IndexOf(PathSeparator) < 0)
+                return item;
+
+            item = root;
+            foreach (var refName in path.Split(PathSeparator))
+            {
+                // An empty part, as in "/" or "Library//Parts", matches nothing.
+                if (refName.Length == 0)
+                    return null;
+
+                item = item.FindChildByRefName(refName);
+                if (item == null)
+                    return null;
+            }
+            return item;
+        }
+
         public override string GetCommandDisplayName(ItemInstance contextItem, ItemInstance parentItem, ItemInstance source, ChildItemDef childItemDef)
         {
             return AlvaVio.Framework.Core.Properties.Resources.InsertInheritorTrigger_GetCommandDisplayName_Вставить_унаследованный_элемент;
